Pasta on the kitchen slabs does not reflect what the player has upgraded. The red and white sauce on a slab are drawn at the pasta's upgrade level instead of the sauce's own, and cheese, olive and tomato always show their first sprite however far they are upgraded. A paid upgrade can therefore be invisible on the plate, or appear for something never bought. Every ingredient on an unlocked slab should show the sprite for its own current level. If an ingredient has fewer sprites than levels, its last sprite should be shown.

When gameplay starts, each unlocked slab gets its tint set to opaque white and its lock hidden, and then the ingredient objects under its "Item" child are given sprites. This happens in two nearly identical loops, one for the red sauce slabs with IDs 0 to 3 and one for the white sauce slabs with IDs 4 to 6. Both loops are meant to match the sprite to the upgrade level, as the comment above them says, but only the pasta gets that right.

The cause is a single local, `upgradeLevel`, declared once per slab and written in only one case of each switch. On the red side, ID 0 reads `ingredientUpgrade[0].upgradeLevel` and stores it. ID 1 then indexes `redSauce` with whatever is in the local, which is the pasta's level. The sauce's own entry, `ingredientUpgrade[1]`, is never consulted there. The white side repeats this with IDs 4 and 5.

The same local makes the result depend on child order. It begins at 0 for every slab, so if the sauce object sits before the pasta object under "Item", the sauce is drawn with `redSauce[0]` even when both are fully upgraded. Rearranging the hierarchy in the scene should not change which sauce the player sees, so I want each object to be resolved without reference to its siblings.

The toppings have a plainer version of the problem. Cheese, olive and tomato are assigned `cheese[0]`, `olive[0]` and `tomato[0]`. These fields are sprite arrays just like the pasta ones, and ingredients 2, 3 and 6 are separate entries in the upgrade data. I read the fixed index as unfinished work and not as a design choice, though it is worth confirming against the art that later entries of those arrays are the upgraded looks.

Take a red slab whose pasta is at level 2, sauce at level 0 and cheese at level 1, with the children in ID order. The present lines give `redSauceBoiledPasta[2]`, `redSauce[2]` and `cheese[0]`. The sauce looks upgraded although nobody bought that, and the cheese upgrade does not show at all. With each ingredient reading its own entry, the same slab gets `redSauceBoiledPasta[2]`, `redSauce[0]` and `cheese[1]`, provided `cheese` has at least two sprites.

The opposite case is the one a player would mind more. With white pasta at level 0 and white sauce at level 2, the present lines draw `whiteSauce[0]`, so the money spent on the sauce changes nothing on the slab. Under the new rule ID 5 reads `ingredientUpgrade[5]` and picks `whiteSauce[2]`, again assuming three sprites are assigned.

The smallest repair would be to assign the local again in each of the five wrong cases. That works, but it leaves two copies of the same switch and keeps a shared variable that the next case added can misuse in the same way. The ingredient ID is already the index into `ingredientUpgrade`: the pasta cases use 0 for ID 0 and 4 for ID 4. The program agrees with that numbering, since `CityScene.cs` builds the ingredient objects in numbered sets from 0 to 6. So one method can look up the level directly by ID.

I therefore put the work in `UpdateSlabIngredientSprites`, which walks the children of a slab's "Item" object, and a small `GetSlabIngredientSprites`, which maps an ID to its array. The level is read inside the loop body for the object being dressed, so there is no state left over from the previous child. Both slab loops call the same method, and the rule about levels is stated in one place.

Merging the loops carries one subtle risk. Today a red slab ignores any child whose ID is not 0 to 3, and a white slab ignores anything outside 4 to 6, because neither switch has a case for them. A single switch over all seven IDs would start dressing such strays. I doubt a slab holds ingredients from the other side, but I cannot rule it out from these lines, so the method takes the first and last ID the slab owns and skips everything else. That keeps the existing selection exactly.

Array length needs care too. Since the toppings only ever use index 0, an array with a single sprite is a perfectly valid setup at the moment. Reading `cheese[1]` from it would throw while the kitchen is being set up and leave the rest of the setup undone. I cap the index at the last sprite available, so a one-sprite topping keeps looking as it does now at any level. The sauces need this as well, because their arrays have been indexed by the pasta's level and may not have an entry for every level of the sauce.

The cap applies to the pasta too, since it goes through the same line. Where the pasta's level lies within its array, `Mathf.Min` returns the level itself and the sprite is the one shown today. Only a level beyond the end differs: that used to raise an index error and will now show the last sprite. An array with no sprites at all still fails for an ingredient that is present, as it does today, and I leave that alone because it is a broken scene and not an upgrade state.

The loops around the calls stay as they are. The red loop still runs from 0 and still sets the tint and hides the lock before the sprites are chosen, and the white loop still does the same for its own slabs. Locked slabs are still not dressed, because the call sits inside those loops. The public arrays keep their names and types, so whatever is assigned to them in the scene stays assigned. I add short comments beside them saying whose level indexes them, because that was the point the old code got wrong. The new methods are private.

A test should give every ingredient a different level, so that a borrowed level cannot pass by accident. For a red slab I would set levels 2, 0, 1 and 3 for IDs 0 to 3 with arrays of four distinct sprites, and check each renderer's sprite. The white side wants the same with three distinct levels. A second case should place the sauce child before the pasta child and expect identical sprites, which pins down the order independence.

Two further cases are worth having: a topping array with one sprite and a level of 2, which must give that one sprite and no exception, and a red slab with a stray ID 4 child, whose sprite must be left untouched. One thing still has to be checked outside these lines: any code that dresses a slab again after a pasta is served would probably need to follow the same rule, or the old sprites could return during play.

@@ -3,7 +3,8 @@
  * through CheckForItemUnlocking, then Start runs StartGameplay, which reads those Global unlock
  * flags and the per-city upgrade data to open slabs, frying pans or the auto cooker, drink
  * dispensers and topping chunks. All upgrade data comes from UpgradeManager arrays indexed by
- * Global.cityID, and each upgrade level chooses which sprite or object variant is shown. Per-frame
+ * Global.cityID, and each upgrade level chooses which sprite or object variant is shown. On a slab
+ * every ingredient is drawn at its own upgrade level, whatever the others there are at. Per-frame
  * work arrives through MenuSystem.OnUpdate rather than Unity's Update. resetSelected handles a
  * drop: it either releases a pan or plate item to move back, or destroys a product a plate has
  * taken, and it advances onboarding messages.
@@ -84,11 +85,15 @@
     public Sprite[] cheeseCakeDeliverySprite;
 
 	// Pasta After Cook
+	// Each array is indexed by the upgrade level of its own ingredient: boiled pasta by ingredient 0,
+	// red sauce by 1, cheese by 2 and olive by 3. An array may hold fewer sprites than there are
+	// levels; the last sprite then stands for the remaining levels.
     public Sprite[] redSauceBoiledPasta;
     public Sprite[] redSauce;
     public Sprite[] cheese;
     public Sprite[] olive;
 
+    // The same rule on the white side: boiled pasta by ingredient 4, white sauce by 5, tomato by 6.
     public Sprite[] whiteSauceBoiledPasta;
     public Sprite[] whiteSauce;
     public Sprite[] tomato;
@@ -272,33 +277,8 @@
             slabLock[i].SetActive(false);
 
             //Update Slab's Pasta Raw as per upgardation
-            int upgradeLevel = 0;
-            // Goes through the ingredient objects under each slab's "Item" child and swaps each
-            // sprite for the variant of its ingredient ID.
-            for (int j = 0; j < slab[i].Find("Item").childCount; j++)
-            {
-                switch (slab[i].Find("Item").GetChild(j).GetComponent<IngredientDetails>().ID)
-                {
-                    case 0:
-                        // upgradeLevel is set only by an ID 0 child. A following ID 1 child reuses
-                        // that value, so its sauce sprite follows the pasta's upgrade level, or
-                        // index 0 if no ID 0 child came before it in this slab.
-                        upgradeLevel = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[0].upgradeLevel;
-                        slab[i].Find("Item").GetChild(j).GetComponent<SpriteRenderer>().sprite = redSauceBoiledPasta[upgradeLevel];
-                        break;
-                    case 1:
-                        slab[i].Find("Item").GetChild(j).GetComponent<SpriteRenderer>().sprite = redSauce[upgradeLevel];
-                        break;
-                    case 2:
-                        // Cheese and olive toppings always use their first sprite, whatever the
-                        // upgrade level.
-                        slab[i].Find("Item").GetChild(j).GetComponent<SpriteRenderer>().sprite = cheese[0];
-                        break;
-                    case 3:
-                        slab[i].Find("Item").GetChild(j).GetComponent<SpriteRenderer>().sprite = olive[0];
-                        break;
-                }
-            }
+            // A red sauce slab owns ingredient IDs 0 to 3.
+            UpdateSlabIngredientSprites(slab[i], 0, 3);
 
 
         }
@@ -315,25 +295,8 @@
                 slab[i].gameObject.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
                 slabLock[i].SetActive(false);
                 //Update Slab's Pasta Raw as per upgardation
-                int upgradeLevel = 0;
-                for (int j = 0; j < slab[i].Find("Item").childCount; j++)
-                {
-                    switch (slab[i].Find("Item").GetChild(j).GetComponent<IngredientDetails>().ID)
-                    {
-                        case 4:
-                            // As on the red side, ID 5 reuses the level set by an ID 4 child
-                            // earlier in the same slab.
-                            upgradeLevel = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[4].upgradeLevel;
-                            slab[i].Find("Item").GetChild(j).GetComponent<SpriteRenderer>().sprite = whiteSauceBoiledPasta[upgradeLevel];
-                            break;
-                        case 5:
-                            slab[i].Find("Item").GetChild(j).GetComponent<SpriteRenderer>().sprite = whiteSauce[upgradeLevel];
-                            break;
-                        case 6:
-                            slab[i].Find("Item").GetChild(j).GetComponent<SpriteRenderer>().sprite = tomato[0];
-                            break;
-                    }
-                }
+                // A white sauce slab owns ingredient IDs 4 to 6.
+                UpdateSlabIngredientSprites(slab[i], 4, 6);
             }
         }
         if (!Global.isAutoCookerEnabledForPasta)
@@ -426,6 +389,61 @@
         }
 
 
+    }
+
+    #endregion
+
+    #region SlabIngredientSprites
+
+    /// <summary>
+    /// Gives each ingredient object under the slab's "Item" child the sprite for the current
+    /// upgrade level of that same ingredient, whatever order the children are in. Children with an
+    /// ID outside firstID to lastID do not belong to this kind of slab and keep their sprite.
+    /// </summary>
+    void UpdateSlabIngredientSprites(Transform currentSlab, int firstID, int lastID)
+    {
+        Transform slabItem = currentSlab.Find("Item");
+        for (int j = 0; j < slabItem.childCount; j++)
+        {
+            Transform ingredient = slabItem.GetChild(j);
+            int ingredientID = ingredient.GetComponent<IngredientDetails>().ID;
+            if (ingredientID < firstID || ingredientID > lastID)
+                continue;
+
+            // The ingredient ID is also the index of the ingredient's own upgrade entry.
+            int upgradeLevel = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[ingredientID].upgradeLevel;
+            Sprite[] levelSprites = GetSlabIngredientSprites(ingredientID);
+            // With fewer sprites than levels, the last sprite is used for the levels beyond it.
+            int spriteIndex = Mathf.Min(upgradeLevel, levelSprites.Length - 1);
+            ingredient.GetComponent<SpriteRenderer>().sprite = levelSprites[spriteIndex];
+        }
+    }
+
+    /// <summary>
+    /// Returns the per-level sprites that an ingredient shows on a slab, or null for an ID that
+    /// never lies on one.
+    /// </summary>
+    Sprite[] GetSlabIngredientSprites(int ingredientID)
+    {
+        switch (ingredientID)
+        {
+            case 0:
+                return redSauceBoiledPasta;
+            case 1:
+                return redSauce;
+            case 2:
+                return cheese;
+            case 3:
+                return olive;
+            case 4:
+                return whiteSauceBoiledPasta;
+            case 5:
+                return whiteSauce;
+            case 6:
+                return tomato;
+            default:
+                return null;
+        }
     }
 
     #endregion
